Rich presence entries can be set several at a time from one dictionary, but they can only be cleared one key per call. Let callers clear a group of keys in one call, so that leaving a lobby or match does not need a hand-written loop everywhere.

SetRichPresences takes a whole dictionary and hands it to the shared instance in one go, while ClearRichPresence accepts a single string key. A caller that publishes a group of entries together therefore has to remember the keys and loop over them itself to take them down. Forgetting one probably leaves an outdated entry showing to friends.

I add ClearRichPresences, which takes any sequence of strings and forwards each key to the same ClearRichPresence call the single-key method already uses. Whether the instance has a bulk clear of its own still has to be checked, so I rely only on the call that is already made here. A separate plural name matches SetRichPresences and is safer than an overload of ClearRichPresence: with a string version and a sequence version side by side, a literal null argument would become ambiguous. Accepting a sequence rather than a dictionary lets a caller pass the Keys of the dictionary it published, or just an array with some of them.

Take {"status": "lobby", "room": "7"}. Today it goes out with one SetRichPresences call, but clearing it takes ClearRichPresence("status") and then ClearRichPresence("room"). With the new method, passing that dictionary's Keys makes both of those calls from one place. An empty sequence clears nothing, and a key that is not in the sequence is not touched.

I read NorlavexFollows once before the loop. If it is null, the method returns without enumerating the keys, which fits the silent behaviour of the null-conditional calls around it. The keys themselves get no checks, in line with how the dictionary is passed on, so a null sequence throws once an instance exists; the summary says so. The comment in SetRichPresences gains a pointer to the new method. A test should pin down one forwarded clear per key in sequence order, none for an empty sequence, and no exception while the instance is null.

@@ -105,13 +105,33 @@
 				public static void SetRichPresences(System.Collections.Generic.Dictionary<string, string> info)
 				{
 						// The dictionary is handed over as is; this wrapper adds no checks for
-						// null or empty input.
+						// null or empty input. ClearRichPresences takes the same keys back down in
+						// one call.
 						NorlavexFollows?.SetRichPresences(info);
 				}
 
 				public static void ClearRichPresence(string key)
 				{
 						NorlavexFollows?.ClearRichPresence(key);
+				}
+
+				/// <summary>
+				/// Clears several keys, one forwarded call per key in the order given. The Keys of
+				/// a dictionary passed to SetRichPresences can be used directly. With no instance
+				/// the keys are not even enumerated; otherwise a null sequence throws.
+				/// </summary>
+				public static void ClearRichPresences(System.Collections.Generic.IEnumerable<string> keys)
+				{
+						var follows = NorlavexFollows;
+						if (follows == null)
+						{
+								return;
+						}
+
+						foreach (var key in keys)
+						{
+								follows.ClearRichPresence(key);
+						}
 				}
 
 				public static void FollowTapUserByShortCode(string shortId, Action<int> action)
